Page titles in the observed document tree come out exactly as they stand in the HTML source. Entities such as &amp;amp; or &amp;nbsp; are not decoded, and line breaks and indentation inside the title element are kept. An empty or blank title element yields an empty string instead of the "Untitled" fallback. This makes titles in the tree view hard to read, and some pages show no label at all. Titles should read as a browser would show them, and a page whose title is blank should be labelled "Untitled". Change detection must not be affected.

Today parseDocumentForTitle finds an opening title tag that is directly followed by a closing title tag. It returns text.Substring(beginPos, endPos - beginPos) unchanged. Both call sites in BuildObservedDocumentTree then write title == null ? "Untitled" : title into the node. Only a page with no title element directly followed by a closing title tag reaches the fallback. Every other page keeps its title as raw source text.

Take "&lt;title&gt;\n  Willkommen &amp;amp; Hallo\n&lt;/title&gt;" as an example. Its title is currently stored as the newline, two spaces, "Willkommen &amp;amp; Hallo" and another newline. For "&lt;title&gt;&lt;/title&gt;" the opening tag ends at index 6 and the closing one begins at 7. Substring(7, 0) gives "", and that is not null, so the node's title is empty instead of "Untitled". A title of only spaces behaves the same way. The tree view builds its entries from these nodes, so these raw strings are probably what users see.

The file already imports System.Web but nothing in it uses that namespace yet. HttpUtility.HtmlDecode is the natural way to turn entities into characters. I will put the clean-up in a small private normalizeTitle helper and call it on the return path of parseDocumentForTitle. I prefer that to changing the two assignment sites in BuildObservedDocumentTree, because both sites already handle null correctly. If the helper returns null for a blank result, the existing "Untitled" fallback covers empty titles without touching the tree-building code. It also keeps the tag scanning loop in parseDocumentForTitle exactly as it is.

The helper decodes first and then collapses whitespace, and the order matters. &amp;nbsp; decodes to U+00A0, and Char.IsWhiteSpace treats that character as white space. Decoding first means non-breaking spaces collapse and trim like ordinary blanks. The collapsing is one pass over the characters. Whitespace only marks that a blank is pending, and the blank is written before the next visible character, and only once something has already been written. Leading whitespace is therefore dropped, trailing whitespace is never emitted, and any run inside becomes exactly one space. An empty builder at the end means the title was blank, and the helper returns null.

With the new lines, the first example gives "Willkommen &amp; Hallo" with a real ampersand and no line breaks. "&lt;title&gt;&lt;/title&gt;" and "&lt;title&gt;   &lt;/title&gt;" both make the helper return null, and the node's title becomes "Untitled". A page without any title element behaves as before. The loop still ends without a match, returns null, and the node still gets "Untitled".

Change detection is untouched. createDocumentHash still hashes the UTF-8 bytes of the whole raw HTML, and setStateForObservedOriginalDocument compares only hash values. A page whose title source is unchanged keeps its state, even though its displayed title now differs from the stored one. Titles are probably saved alongside the tree, so the first check after this will replace old raw titles with normalized ones. That alters no state and no stored structure, only the text values.

Two comments have to be corrected along with the code. The summary of parseDocumentForTitle currently says it returns the raw text. It should now say the text is normalized and that a blank title counts as none. Its Substring example stays valid as a description of where the text is cut. The title field in ObservedDocument gets a short summary saying what it holds. That is the normalized text or "Untitled" on original nodes that were fetched, and null on delegates and on pages that could not be retrieved, since those branches never assign a title.

A test should pin down several cases. An entity such as &amp;amp; must decode. Mixed newlines, tabs and &amp;nbsp; must collapse into single blanks with no leading or trailing space. An empty and an all-whitespace title element must both produce "Untitled" on the node. It is also worth asserting that the node's state is unaffected, for example that a second check of an unchanged page still reports Unchanged.

@@ -32,6 +32,10 @@
 		internal class ObservedDocument {
 			internal ObservedDocumentKind kind;
 			internal ObservedDocumentState state;
+			/// <summary>
+			/// The page's title with entities decoded and white space collapsed, or "Untitled" when
+			/// the page has no usable title. Stays null on delegates and unretrievable pages.
+			/// </summary>
 			internal string title;
 			internal Uri url;
 			internal byte[] hashValue;
@@ -466,9 +470,10 @@
 		}
 
 		/// <summary>
-		/// Returns the raw text between an opening title tag and a closing title tag that directly
-		/// follows it, or null if there is none. For "&lt;title&gt;Hi&lt;/title&gt;", the opening
-		/// tag ends at index 6 and the closing one begins at 9, so Substring(7, 2) gives "Hi".
+		/// Returns the text between an opening title tag and a closing title tag that directly
+		/// follows it, normalized by normalizeTitle, or null if there is none or it is blank. For
+		/// "&lt;title&gt;Hi&lt;/title&gt;", the opening tag ends at index 6 and the closing one
+		/// begins at 9, so Substring(7, 2) gives "Hi".
 		/// </summary>
 		private string parseDocumentForTitle(string text) {
 			if (text == null)
@@ -487,7 +492,7 @@
 					if (t.kind == HtmlTagToken.closingTag && t.name.Equals("title")) {
 						int endPos = t.beginPos;
 						string title = text.Substring(beginPos, endPos - beginPos);
-						return title;
+						return normalizeTitle(title);
 					}
 				} else {
 					t = scanner.NextTag();
@@ -495,6 +500,40 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Makes a raw title readable: HTML entities are decoded, every run of white space
+		/// (including the non-breaking space that &amp;nbsp; decodes to) becomes one blank, and
+		/// white space at both ends is dropped. Returns null for null or for a title that is empty
+		/// after this, so callers fall back to "Untitled".
+		/// </summary>
+		private string normalizeTitle(string rawTitle) {
+			if (rawTitle == null)
+				return null;
+
+			string decoded = HttpUtility.HtmlDecode(rawTitle);
+			if (decoded == null)
+				return null;
+
+			StringBuilder sb = new StringBuilder(decoded.Length);
+			bool pendingBlank = false;
+			foreach (char c in decoded) {
+				if (Char.IsWhiteSpace(c)) {
+					pendingBlank = true;
+					continue;
+				}
+				// Leading white space is skipped, inner runs become one blank, trailing
+				// white space is never written.
+				if (pendingBlank && sb.Length > 0)
+					sb.Append(' ');
+				pendingBlank = false;
+				sb.Append(c);
+			}
+
+			if (sb.Length == 0)
+				return null;
+			return sb.ToString();
 		}
 
 		/// <summary>
